An actor pool can be given a ceiling on how many NPCs it keeps in total, but not on how many of them share one template. Holding back recent picks only spaces repeats out, so a small pool with a larger ceiling ends up with several identical actors alive at once. Let whoever creates a pool also say how many living NPCs may come from the same template. When every template has reached that number, a spawn request should yield no NPC, and a template becomes available again once its NPCs are gone. Pools that set no such limit must behave as they do now.

The constructor takes a job type, a list of template IDs and _maxCout, and that last number is the only ceiling a creator can pass. Nothing in it relates to a single template. When CreateActorNpc picks, it fills tempList with the entries of idList that are absent from repeatList, and if that leaves nothing it draws from the whole of idList. Both branches look only at recent picks, never at which templates are still represented among the living NPCs.

The cause is that the information is never kept. After a spawn whose job matches, only npc.ID goes into actorList, and the template it came from is forgotten. So the class needs to remember the template for each tracked NPC, and the selection has to consult that memory before it applies the recent-pick rule.

Take a pool of 101 and 102. Half the pool size is one, so one recent pick is held back. Suppose one NPC of each is alive and 102 was the last pick. The present loop leaves tempList with 101 alone, and a second 101 is chosen while the first is still around. With a limit of 1, GetOpenList finds one living NPC for each template, returns an empty list, and the method returns null before drawing anything. With the limit left at 0, GetOpenList returns idList itself, tempList again holds just 101, and the outcome is what it is today.

The fallback needs the same care as the loop. Take 101, 102, 103 and 104 with a limit of 1, where 101 and 102 are alive and the two recent picks, 103 and 104, have already gone. Today tempList becomes 101 and 102, so one of them is duplicated. Under the new lines the open templates are 103 and 104, both recent, so tempList is empty and the fallback runs. If it still drew from idList it could hand back 101 and break the limit, so it draws from openList instead and yields 103 or 104. Between repeating a recent pick and exceeding a limit somebody asked for, repeating is the milder fault.

I considered making the recent-pick window longer instead, since that machinery exists already. It would not solve this: the window counts picks, not lives, so a long-lived actor drops out of it while still standing there, and a template whose actor has died stays blocked for no reason. Counting living NPCs answers the actual question.

The delicate part is knowing when an NPC is gone. actorList has a public getter, and NpcMgr exposes the pools through GetActorAllNPC as a dictionary keyed by JobType, so IDs are probably removed from the list by code outside this class. I do not want to require a new notification from there. GetOpenList therefore compares templateDic with actorList each time it runs and drops entries whose ID has left. That keeps actorList as the single authority and stops the dictionary from growing. For the same reason the template is recorded only when a limit is set, because without one nothing would ever prune it. The scans are linear, which should be fine for pools of this kind.

Some smaller cases follow. A template listed twice in idList shares one limit, because counting goes by template ID, and while open it keeps both entries and so its double chance. An entry that never produces a tracked NPC is never counted and stays open. An empty idList still fails at idList[0] as before, because I place the new check after that line. A zero or negative limit means no limit. The new constructor argument is optional, so existing three-argument construction still compiles and gets the old behaviour.

A test should pin down that with a limit of 1 and two templates, the third request returns null even though _maxCout allows more, and that removing one ID from actorList makes exactly that template available again. It should also cover the case where all open templates are recent, checking that a full one is never drawn, and a pool built with three arguments that still repeats templates freely.

@@ -19,13 +19,19 @@
         public List<ulong> actorList { get; private set; }
         JobType type = JobType.Nothing;
         List<int> idList = null;
+        // Template ID of each tracked NPC by NPC ID, filled only when maxSame is set.
+        Dictionary<ulong, int> templateDic = null;
+        // How many living NPCs may share one template ID. 0 or less means no limit.
+        int maxSame = 0;
         List<int> repeatList = null;
         int maxRepeat = 0;
         int maxCout = 0;
 
-        public ActorNpc(JobType _type, List<int> _idList, int _maxCout)
+        public ActorNpc(JobType _type, List<int> _idList, int _maxCout, int _maxSame = 0)
         {
             type = _type;
+            maxSame = _maxSame;
+            templateDic = new Dictionary<ulong, int>();
             idList = _idList;
             // Half the pool size, rounded down, is how many recent picks are held back. Five IDs
             // give maxRepeat 2, while a single ID gives 0, so nothing is excluded.
@@ -34,6 +40,31 @@
             maxCout = _maxCout;
             actorList = new List<ulong>();
             repeatList = new List<int>();
+        }
+
+        // Returns the template IDs that may still spawn: the whole pool without a limit, otherwise
+        // the IDs with fewer than maxSame NPCs left in actorList.
+        private List<int> GetOpenList()
+        {
+            if (maxSame <= 0) return idList;
+
+            // IDs can leave actorList from outside, so their entries are dropped here.
+            List<ulong> goneList = templateDic.Keys.Where(id => !actorList.Contains(id)).ToList();
+            for (int i = 0; i < goneList.Count; i++)
+            {
+                templateDic.Remove(goneList[i]);
+            }
+
+            List<int> openList = new List<int>();
+            for (int i = 0; i < idList.Count; i++)
+            {
+                int templateID = idList[i];
+                if (templateDic.Values.Count(id => id == templateID) < maxSame)
+                {
+                    openList.Add(templateID);
+                }
+            }
+            return openList;
         }
 
         public Npc CreateActorNpc(JobType _type, Vector3 pos, int dir)
@@ -47,21 +78,24 @@
                 List<int> tempList = new List<int>();
                 if (_type == type)
                 {
-                    // Candidates are the IDs that are not among the recent picks. When every ID is
-                    // recent, the fallback below draws from the whole list. An empty idList makes
-                    // idList[0] throw, and the catch turns that into null.
-                    for (int i = 0; i < idList.Count; i++)
+                    // Candidates are the open IDs that are not among the recent picks. When every
+                    // open ID is recent, the fallback below draws from all open IDs. An empty
+                    // idList makes idList[0] throw, and the catch turns that into null.
+                    List<int> openList = GetOpenList();
+                    for (int i = 0; i < openList.Count; i++)
                     {
-                        if (!repeatList.Contains(idList[i]))
+                        if (!repeatList.Contains(openList[i]))
                         {
-                            tempList.Add(idList[i]);
+                            tempList.Add(openList[i]);
                         }
                     }
 
                     int templateID = idList[0];
+                    // Every template has reached maxSame, so nothing spawns for now.
+                    if (openList.Count <= 0) return null;
                     if (tempList.Count <= 0)
                     {
-                        templateID = idList[ran.Next(0, idList.Count)];
+                        templateID = openList[ran.Next(0, openList.Count)];
                     }
                     else
                     {
@@ -86,6 +120,7 @@
                         if (npc.Job == _type)
                         {
                             actorList.Add(npc.ID);
+                            if (maxSame > 0) templateDic[npc.ID] = templateID;
                         }
                         else
                         {
